When recognition delivers the same text for a barcode zone again, the rule is rewritten and a Text change is announced although nothing differs, so everything bound to it refreshes for nothing. A barcode type the rule already has is copied again too. Repeated, identical updates should cost next to nothing. Real changes must still arrive and be announced; setting an unchanged Text should no longer raise a notification.

The Text setter stops only when Rule is null. In every other case it assigns Rule.Value and calls RaisePropertyChanged("Text"), whether or not the value differs. The comment in Element_PropertyChanged says barcode zones always overwrite the rule, so each Text event from such a zone probably goes straight through this setter. The costly part is not the assignment but what follows it: every binding on Text reads the value again and may lay itself out again, and the rule may notify listeners of its own.

Definition_PropertyChanged has a smaller form of the same waste. It is called for any property of the definition, tests the type of Definition before the property name, casts again inside the branch, tests the rule and casts that too. It then assigns BarcodeType even when the rule already has that type. I test the name first, so an unrelated property leaves after one string comparison, do each cast once, and assign only when the two types differ. The null tests on the cast results cover a missing rule as well as a rule or definition of another kind, so those cases remain ignored.

For the text I put the comparison in the setter and not in the element handler. The setter is where the write and the notification happen, so one check there serves every writer of Text. A check in the handler would leave the other writers paying as before. It has to sit after the Rule null test, because it reads Rule.Value. The comment about barcode zones needs a small correction, since identical text no longer causes a write.

Take a rule whose Value is "4006381" and an assignment of "4006381" to Text. Today Value is written and one Text notification goes out; with the check the setter returns and neither happens. Assigning "4006382" still writes the value and raises Text once. The comparison is plain string equality, so null and "" count as different: clearing a null value to "" is still stored and announced, while null onto null is dropped. Likewise, a BarcodeType event whose type matches the rule's leaves the rule untouched, and a different type is copied as now.

The visible difference is the missing notification when Text is set to what the rule already holds. A listener that relies on such an event to pick up a value written directly to the rule, past this setter, would no longer be refreshed by it; I should check that nothing depends on that. The panel code I know of goes through Rule for its Operand, which this does not touch. Tests should count Text notifications for an equal value, a different value and null against "", confirm that a null Rule still ignores writes, and check that a BarcodeType event updates a barcode rule only when the types differ.

@@ -51,22 +51,27 @@
 
         void Definition_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a BarcodeType change on a barcode definition matters, and it is copied only
-            // when the rule is a barcode rule. Other properties and other rule kinds are ignored.
-            if (this.Definition is BarcodeZoneDef && e.PropertyName == "BarcodeType")
+            // Called for every property of the definition, so the name is tested first and
+            // anything but BarcodeType leaves at once.
+            if (e.PropertyName != "BarcodeType")
+                return;
+
+            // The type is copied only from a barcode definition to a barcode rule, and only when
+            // the rule holds a different one. Other definition and rule kinds are ignored.
+            BarcodeZoneDef bzDef = this.Definition as BarcodeZoneDef;
+            BarcodeTextVariableRule barcodeRule = this.Rule as BarcodeTextVariableRule;
+            if (bzDef != null && barcodeRule != null
+                && barcodeRule.BarcodeType != bzDef.BarcodeType)
             {
-                BarcodeZoneDef bzDef = this.Definition as BarcodeZoneDef;
-                if (this.Rule != null && this.Rule is BarcodeTextVariableRule)
-                {
-                    (this.Rule as BarcodeTextVariableRule).BarcodeType = bzDef.BarcodeType;
-                }
+                barcodeRule.BarcodeType = bzDef.BarcodeType;
             }
         }
 
         void Element_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Item zones fill the rule only while it has no value, so an entered value survives.
-            // Barcode zones always overwrite the rule with the newly recognized text.
+            // Barcode zones always pass on the newly recognized text; the Text setter drops it
+            // when the rule already holds the same value.
             if (e.PropertyName == "Text" && CfgElement != null)
             {
                 if ((this.CfgElement is ItemZone && this.Text == null)
@@ -101,6 +106,11 @@
                 if (this.Rule == null)
                     return;
 
+                // Recognition can deliver the same text repeatedly. Writing it again would only
+                // make every binding on Text refresh without a visible change.
+                if (this.Rule.Value == value)
+                    return;
+
                 this.Rule.Value = value;
                 RaisePropertyChanged("Text");
             }
